Both lookups in AnimationCollectionManager repeat the same work by hand. Each one fills a Dictionary with one assignment per group, then runs its own nested scan loop over it. Which group wins for a name listed twice, such as "gladiator", depends on the order in which the dictionary happens to enumerate, and Dictionary does not promise any order. I want the group order stated explicitly, and the scanning written once and shared by the character and pet lookups. Every name and pet ID must still map to the same ANIMATION_ID, with the same fallbacks.

Both getCharacterAnimation and getPetAnimation follow the same recipe. They declare one array per animation group. They create a Dictionary keyed by GameData.ANIMATION_ID and fill it with one indexer assignment per group: thirty-two for characters and six for pets. Then they walk the dictionary with a foreach, run an inner index loop over each array, return the key of the first array that holds the input, and return a fixed fallback when none does. The two scan loops are the same code with a different element type and a different comparison: Equals on the string element in one, == on the enum in the other.

The real weakness is not only the duplication. It is what the dictionary is being asked to do. The lookup depends on order. "gladiator" sits in chara3List and again in chara4List, and the comment next to chara4List says a twice-listed name resolves to whichever group the dictionary enumeration reaches first. A Dictionary does not document any enumeration order. A freshly built one with no removals happens to enumerate in insertion order in practice, so today "gladiator" gives CharacterAnimation3. That answer rests on an implementation detail, not on anything the code states. The pet comment admits the same thing for pets.

Nothing in either method uses the dictionary as a dictionary. Nobody looks anything up by key. The only operation is an ordered walk over (group, array) pairs. So the honest structure is an ordered array of pairs. Order then becomes a property of the declaration, and "the earlier group wins" becomes a fact the code guarantees.

I will build each table as an array of KeyValuePair<GameData.ANIMATION_ID, T[]>. That keeps the existing using of System.Collections.Generic meaningful and keeps each group visibly tied to its ID on the same line. I considered two parallel arrays, one of IDs and one of member arrays. They would be shorter, but nothing would stop someone inserting into one and not the other, and a shift would quietly remap every later group. Pairs rule that out.

Writing new KeyValuePair<GameData.ANIMATION_ID, string[]>(...) thirty-two times would be noisier than the current assignments. A tiny generic makeGroup that takes the ID and the array and returns the pair lets type inference supply T. I will lay the table out two entries per line, in the same tabular way the name lists are already laid out.

The scan becomes one private static generic findGroup. It takes the ordered table, the target and the fallback, walks the groups by index, and uses System.Array.IndexOf to test membership. Array.IndexOf<T> compares with EqualityComparer<T>.Default. For string that is String.Equals, which is ordinal and case-sensitive, exactly what the element.Equals(characterName) call does now. For the PET_ID enum it is value equality, the same as ==. So the comparison semantics carry over unchanged, and the summary for getCharacterAnimation, which talks about string.Equals being ordinal and case-sensitive, stays accurate. The getPetAnimation summary says it compares enum values with ==. That wording no longer describes the mechanism, so I will reword it to say values are compared by value.

Null input needs care. Today a null characterName never throws, because the array element is the receiver of Equals. EqualityComparer<string>.Default accepts a null argument and reports it unequal to every non-null element. None of the arrays contain null, so Array.IndexOf returns -1 for every group, and the call falls through to CharacterAnimation exactly as before. An empty string behaves the same way, since no array lists "". findGroup itself does not guard against a null table or a null member array. Every caller of it builds those arrays inline with literal initializers, so there is nothing new to defend against.

Fallbacks stay where they are but move into the call. getCharacterAnimation passes CharacterAnimation and getPetAnimation passes PetAnimation1, the values the trailing return statements produce now. Callers elsewhere in the program take the result and call ToString() to get a sprite library or resource name. They only care that the same enum value comes back, and that is preserved for every input.

Here are some concrete values. "gladiator" currently reaches chara3List first in the dictionary's de facto order and returns CharacterAnimation3. Under the new table, the CharacterAnimation3 entry precedes the CharacterAnimation4 entry by declaration, so findGroup returns CharacterAnimation3 on purpose rather than by luck. "bandrapper" appears only in the last list and gives CharacterAnimation32 in both versions. "Alien" matches nothing under ordinal comparison and gives CharacterAnimation in both. For pets, PET_WOLF is the last entry of pet2List and gives PetAnimation2 in both. PET_GLOBE, the lone entry in pet6List, gives PetAnimation6.

Several comments describe the dictionary and must change with it. The file header says each lookup files its arrays in a dictionary under their ANIMATION_ID. The comment at the top of getCharacterAnimation says the arrays and the dictionary below are rebuilt on every call. The note beside chara4List ties the "gladiator" outcome to enumeration order. The pet6List comment talks about its own key. The pet block speaks of the enumeration reaching a group first. Each gets reworded to describe the ordered table. The "gladiator" note will state the concrete result, CharacterAnimation3, since it is now guaranteed.

I am deliberately not moving the arrays into static fields. That would avoid rebuilding them per call, and the comments openly admit the per-call allocation. But it is a separate concern from the duplication and ordering problem, and this change should leave the allocation pattern as it is. The comments that describe per-call rebuilding remain true and keep saying so. I am also leaving the name lists untouched, including the duplicated "gladiator", because removing it would be a data decision rather than a refactor.

The public surface does not move. getInstance, the constructor, getCharacterAnimation(string) and getPetAnimation(GameData.PET_ID) keep their names, signatures and return type. The two helpers are private static and generic, so nothing outside the class can come to depend on them. Dictionary is no longer referenced, but KeyValuePair still needs System.Collections.Generic, so the using stays.

A test should pin down the ordering contract, because that is what the refactor makes explicit. It should check that "gladiator" yields CharacterAnimation3. It should also check a first-group name such as "ballerina", a last-group name such as "bandrapper", a case mismatch such as "Alien", null, and the empty string, with the last three expecting CharacterAnimation. For pets it should cover PET_WOLF to PetAnimation2, PET_GLOBE to PetAnimation6, and PET_NON to PetAnimation1. Ideally it also runs every name in every list through the method and checks it against the group it sits in, with the duplicate as the one expected exception. That catches any slip in transcribing the thirty-two pairs into the table.

The net effect is that each lookup shrinks to its data plus one call. The matching logic lives in one place for both element types, and first-match precedence follows from the declared order rather than from how Dictionary happens to enumerate.

@@ -2,8 +2,9 @@
  * Maps a character name or a pet ID to the GameData.ANIMATION_ID group whose table lists it.
  * getInstance hands out a lazily created shared instance, but the public constructor also allows
  * separate ones. The class keeps no state, so every instance answers the same way. Each lookup
- * builds its arrays afresh, files them in a dictionary under their ANIMATION_ID, and scans them
- * until an entry matches. When nothing matches, it falls back to the first group of that kind.
+ * builds its arrays afresh, pairs each with its ANIMATION_ID in a fixed order, and scans the
+ * groups in that order until an entry matches. When nothing matches, it falls back to the first
+ * group of that kind.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,8 @@
 	/// </summary>
 	public GameData.ANIMATION_ID getCharacterAnimation(string characterName){
 		// Each array lists the names belonging to one animation group. These arrays and the
-		// dictionary below are rebuilt on every call, so each lookup allocates them again and
-		// scans names in order until it finds a match.
+		// ordered group table below are rebuilt on every call, so each lookup allocates them again
+		// and scans names in order until it finds a match.
 		string[] characterList = {
 			"ballerina",		"bear",			"beatenboxer",		"boxer",			"bunny",
 			"candymischievousboy",	"catboxer",		"cheerleader",		"christmaself",		"coldrapper",
@@ -65,7 +66,7 @@
 			"wizard",		"zombie"
 		};
 		// "gladiator" appears here and also in chara3List; a name listed twice resolves to
-		// whichever of its groups the dictionary enumeration reaches first.
+		// the earlier of its groups in the table below, so "gladiator" yields CharacterAnimation3.
 		string[] chara4List = {
 			"bgirl",	"billionaire",	"bodybuilder",	"capoeira",	"chef",
 			"firefighter",	"gladiator",	"hula",		"madscientist",	"masterswordsmen",
@@ -217,61 +218,36 @@
 		};
 
 
-		// Keys are the 32 CharacterAnimation values, each assigned once through the indexer, so
-		// every group maps to exactly one array.
-		Dictionary<GameData.ANIMATION_ID, string[]> aniDic = new Dictionary<GameData.ANIMATION_ID, string[]>();
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation] = characterList;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation2] = chara2List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation3] = chara3List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation4] = chara4List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation5] = chara5List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation6] = chara6List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation7] = chara7List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation8] = chara8List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation9] = chara9List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation10] = chara10List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation11] = chara11List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation12] = chara12List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation13] = chara13List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation14] = chara14List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation15] = chara15List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation16] = chara16List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation17] = chara17List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation18] = chara18List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation19] = chara19List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation20] = chara20List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation21] = chara21List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation22] = chara22List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation23] = chara23List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation24] = chara24List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation25] = chara25List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation26] = chara26List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation27] = chara27List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation28] = chara28List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation29] = chara29List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation30] = chara30List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation31] = chara31List;
-		aniDic[GameData.ANIMATION_ID.CharacterAnimation32] = chara32List;
-
-		// Linear scan that walks each group's array in turn and returns at the first exact match;
-		// groups after the match are never examined.
-		foreach (KeyValuePair<GameData.ANIMATION_ID, string[]> tmpPair in aniDic) {
-			int arrayCount = tmpPair.Value.Length;
-			for (int i = 0; i < arrayCount; ++i) {
-				// The array element is the receiver of Equals, so a null characterName simply
-				// compares unequal instead of throwing.
-				if (tmpPair.Value[i].Equals(characterName)) {
-					return tmpPair.Key;
-				}
-			}
-		}
-		// Reached only when no array holds the name, including null and empty input.
-		return GameData.ANIMATION_ID.CharacterAnimation;
+		// One entry per CharacterAnimation value, listed in the order they are scanned, so every
+		// group maps to exactly one array and an earlier group always takes precedence.
+		KeyValuePair<GameData.ANIMATION_ID, string[]>[] groups = {
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation, characterList),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation2, chara2List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation3, chara3List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation4, chara4List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation5, chara5List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation6, chara6List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation7, chara7List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation8, chara8List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation9, chara9List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation10, chara10List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation11, chara11List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation12, chara12List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation13, chara13List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation14, chara14List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation15, chara15List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation16, chara16List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation17, chara17List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation18, chara18List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation19, chara19List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation20, chara20List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation21, chara21List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation22, chara22List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation23, chara23List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation24, chara24List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation25, chara25List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation26, chara26List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation27, chara27List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation28, chara28List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation29, chara29List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation30, chara30List),
+			makeGroup(GameData.ANIMATION_ID.CharacterAnimation31, chara31List),		makeGroup(GameData.ANIMATION_ID.CharacterAnimation32, chara32List)
+		};
+
+		// The first group whose array holds the name wins; groups after the match are never
+		// examined. A null characterName compares unequal to every entry instead of throwing, and
+		// a name no array holds, including null and empty input, gives CharacterAnimation.
+		return findGroup(groups, characterName, GameData.ANIMATION_ID.CharacterAnimation);
 	}
 
 	/// <summary>
 	/// Pet counterpart of getCharacterAnimation: returns the PetAnimation group whose array holds
-	/// petID, comparing enum values with ==. For example, PET_WOLF is absent from pet1List but is
+	/// petID, comparing enum values by value. For example, PET_WOLF is absent from pet1List but is
 	/// the last entry of pet2List, so the result is PetAnimation2. PET_GLOBE, the sole entry of
 	/// pet6List, gives PetAnimation6. PET_NON is listed in pet1List and so gives PetAnimation1, the
 	/// same value as the fallback.
@@ -321,34 +297,44 @@
 			 GameData.PET_ID.PET_DESERTFOX
 		};
 
-		// A one-entry array still needs its own key, because the group is decided solely by which
-		// array holds the ID.
+		// A one-entry array still needs its own entry in the group table, because the group is
+		// decided solely by which array holds the ID.
 		GameData.PET_ID[] pet6List = {
 			GameData.PET_ID.PET_GLOBE
 		};
 
-		// Keys run from PetAnimation1 to PetAnimation6 with one array each; as with characters,
-		// the arrays and dictionary are rebuilt on every call.
-		Dictionary<GameData.ANIMATION_ID, GameData.PET_ID[]> aniDic = new Dictionary<GameData.ANIMATION_ID, GameData.PET_ID[]>();
-		aniDic[GameData.ANIMATION_ID.PetAnimation1] = pet1List;
-		aniDic[GameData.ANIMATION_ID.PetAnimation2] = pet2List;
-		aniDic[GameData.ANIMATION_ID.PetAnimation3] = pet3List;
-		aniDic[GameData.ANIMATION_ID.PetAnimation4] = pet4List;
-		aniDic[GameData.ANIMATION_ID.PetAnimation5] = pet5List;
-		aniDic[GameData.ANIMATION_ID.PetAnimation6] = pet6List;
-
-		// The first matching group wins; an ID listed in two arrays would resolve to whichever one
-		// the enumeration reaches first.
-		foreach (KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> tmpPair in aniDic) {
-			int arrayCount = tmpPair.Value.Length;
-			for (int i = 0; i < arrayCount; ++i) {
-				if (tmpPair.Value[i] == petID) {
-					return tmpPair.Key;
-				}
+		// Groups run from PetAnimation1 to PetAnimation6 with one array each, in scan order; as
+		// with characters, the arrays and the table are rebuilt on every call.
+		KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]>[] groups = {
+			makeGroup(GameData.ANIMATION_ID.PetAnimation1, pet1List),	makeGroup(GameData.ANIMATION_ID.PetAnimation2, pet2List),
+			makeGroup(GameData.ANIMATION_ID.PetAnimation3, pet3List),	makeGroup(GameData.ANIMATION_ID.PetAnimation4, pet4List),
+			makeGroup(GameData.ANIMATION_ID.PetAnimation5, pet5List),	makeGroup(GameData.ANIMATION_ID.PetAnimation6, pet6List)
+		};
+
+		// The first matching group wins; an ID listed in two arrays resolves to the earlier group.
+		// Any PET_ID value that none of the arrays lists falls back to PetAnimation1.
+		return findGroup(groups, petID, GameData.ANIMATION_ID.PetAnimation1);
+	}
+
+	/// <summary>
+	/// Pairs an animation group with the array of entries that belong to it.
+	/// </summary>
+	private static KeyValuePair<GameData.ANIMATION_ID, T[]> makeGroup<T>(GameData.ANIMATION_ID groupID, T[] members){
+		return new KeyValuePair<GameData.ANIMATION_ID, T[]>(groupID, members);
+	}
+
+	/// <summary>
+	/// Scans the groups in array order and returns the key of the first one whose array holds
+	/// target, comparing with the default equality of T (ordinal for strings, by value for enums).
+	/// Returns fallback when no group holds it.
+	/// </summary>
+	private static GameData.ANIMATION_ID findGroup<T>(KeyValuePair<GameData.ANIMATION_ID, T[]>[] groups, T target, GameData.ANIMATION_ID fallback){
+		for (int i = 0; i < groups.Length; ++i) {
+			if (System.Array.IndexOf(groups[i].Value, target) >= 0) {
+				return groups[i].Key;
 			}
 		}
-		// Fallback for any PET_ID value that none of the arrays lists.
-		return GameData.ANIMATION_ID.PetAnimation1;
+		return fallback;
 	}
 
 }
